While a desktop-sharing session is being set up, the connecting sheet shows a message and an animation but never says how long it will keep waiting. After 65 seconds it suddenly reports a timeout, so a user cannot tell whether to hold on, go to the other device and accept, or cancel.

Show the remaining time as minutes and seconds beneath the message, kept current while the wait lasts. It should start over whenever the wait does, and disappear once the timeout can no longer fail the connection. The 65-second limit and the failure it reports must stay as they are.

The sheet already has a time limit; it just keeps it to itself. startShareConnectTimer schedules a single NSTimer for 65 seconds, and nothing runs between arming it and its firing. When it fires, it reads the device status, reports AirConnectError.timeout if the link is still in one of four waiting states, and stops. The user sees a fixed message and then a failure. The information needed for a countdown exists only as the delay handed to the timer, so it has to become something the dialog can ask about at any moment.

The central choice is how to keep the remaining time. Decrementing a counter on every tick is tempting, but a scheduled timer can be held up when the main run loop is busy, and then the counter falls behind and the limit stretches. I prefer to store the moment at which the wait ends and subtract the present time. A delayed tick then shows a number that has skipped ahead, and the next one is right again without any correction.

For the clock I use the system uptime from NSProcessInfo instead of the wall clock. If someone changes the date, or the machine synchronises its time, a DateTime deadline could jump and fail a healthy attempt or leave a dead one hanging. Uptime does not move with such changes, and like the present timer it measures elapsed running time. Foundation is already imported, so this needs no new dependency.

The timer becomes a repeating one with a one-second interval, and its body moves into a handler of its own. While time is left the handler only refreshes the countdown. At the deadline it does what the callback does today: the same four states lead to the same showFail arguments, including the module string, and any other state ends the timer quietly with the sheet left open. The deadline is computed just before scheduling, so the 65th tick lands at or after it and the limit does not drift to 66 seconds.

Repetition brings one hazard the single-shot timer does not have. Today, an early return from the callback is harmless because the timer is spent anyway. A repeating timer that merely returns comes back a second later. So a tick that finds the dialog closed, the device missing or a newer timer in place invalidates its own timer. For the same reason the handler stops the timer before calling showFail, which today happens in the opposite order; once the status has been read, the order does not alter the decision.

The countdown must not promise something the timeout will not do. At 65 seconds the present code fails only in WebRTCConnecting, WebRTCConnectWaiting, StartCastWating and RegisterWaiting. Showing the clock running down during WebRTCConnect would suggest an impending failure that never comes. The label is therefore visible only while time is left and the device is in one of those four states, and it returns if the device drops back into one of them before the deadline.

That condition is already written out twice, in the timeout callback and in closePipeWebsocket, where it decides whether to send CancelConnect. A third copy for the label would make it easy for the displayed time and the actual timeout to disagree after a future change. I put the four states in one small predicate and use it in all three places. The cancel decision tests the same four values as before, merely in a different order, so its result is unchanged.

I considered adding the number to the message itself. That would be fragile: the connecting text goes through setlblLink together with a device name in a second colour, and each second would remeasure and rewrap a possibly long message. A separate label underneath leaves the message and its position alone. It also avoids new translated text, since a value such as 0:45 reads the same in every language the dialog might use.

The label is built in code because a new outlet would also need a change to the interface file. It sits in the superview of lblLink and is placed again each time setlblLink recentres the message. With a superview 100 high and a message 40 high, the message sits at 30; the countdown, 16 high with a gap of 4, goes to 10 in ordinary AppKit coordinates. If the superview is flipped it goes to 74 instead. The position is clamped to the superview, so an unusually tall message may touch the countdown but cannot push it out of view.

Times make the difference concrete. Just after arming, the present dialog shows only the message, and 20 seconds later it looks exactly the same. Under the new behaviour, with the device in RegisterWaiting, the first refresh shows 1:05 and the tick 20 seconds later shows 0:45. I round up, so 30.4 seconds left reads as 0:31 and the label never displays 0:00 while the attempt is still allowed to continue.

Status changes need an immediate refresh, not just the next tick. showShareConnectStatus therefore updates the countdown after handling any state. Entering RegisterWaiting again restarts the timer as now, so the display returns to the full limit. When a WebRTCConnect event arrives the label goes away at once, assuming the device itself carries that status by then, which it probably does because the event passes the status taken from the device. If the device's stored status trails the one passed in at startup, the label appears on the first tick that finds it waiting.

Stopping the timer also hides the countdown, because without a timer the remaining time is zero. That covers every route through stopShareConnectTimer without each one having to remember the label. The refresh also tests _isClosedWindow, so when NetWorkError closes the sheet through showFail and control returns to the end of showShareConnectStatus, nothing is brought back. The refresh does nothing when the label has not been created yet, which matters if the dialog ends before its window is loaded.

Nothing changes for the code that opens the dialog. CastMainController creates it with a device and itself, and that constructor keeps its form. The summary above startShareConnectTimer says 60 seconds while the code waits 65, so it should be corrected along with the rest; the number moves into a named constant that keeps the 60+5 remark. The description at the top of the class also needs to mention the countdown, since the timer now does more than wait.

A test should pin the limit and the display together. With the status held in StartCastWating, a tick with 45 seconds left shows 0:45 and reports nothing, while a tick at the deadline reports one timeout and never a second. With WebRTCConnect at the deadline, the timer ends, the countdown is hidden and no failure is raised. Re-entering RegisterWaiting with 10 seconds left should give the full 65 again, and a late tick from the replaced timer should change nothing. The layout deserves a look by eye with both a one-line and a wrapped message.

@@ -5,7 +5,8 @@
  * text, a 65-second timeout, a screen-capture start or a failure report through the parent
  * CastMainController. Paths that end the dialog go through OnCloseWindow, which runs on the main
  * thread, acts once, stops the timer, unsubscribes and ends the sheet. AwakeFromNib builds the
- * window and starts in RegisterWaiting, which arms the timeout.
+ * window and starts in RegisterWaiting, which arms the timeout. While the timeout can still fail
+ * the connection, a countdown label under the message shows the time left.
  */
 using System;
 using Foundation;
@@ -33,9 +34,25 @@
 		/// </summary>
 		bool _isClosedWindow;
 		/// <summary>
-		/// The pending timeout timer, or null; a firing timer that is not this one is ignored.
+		/// The one-second timer behind the timeout, or null; a firing timer that is not this one is
+		/// invalidated.
 		/// </summary>
 		NSTimer _tmrShareConnect;
+		/// <summary>
+		/// How long the dialog waits for the link, in seconds (60+5).
+		/// </summary>
+		const int ShareConnectTimeoutSeconds = 65;
+		/// <summary>
+		/// System uptime, in seconds, at which the running timeout ends.
+		/// </summary>
+		double _shareConnectDeadline;
+		/// <summary>
+		/// Shows the time left, below lblLink; built in code by initCountdownLabel.
+		/// </summary>
+		NSTextField _lblCountdown;
+		const float CountdownWidth = 60f;
+		const float CountdownHeight = 16f;
+		const float CountdownGap = 4f;
 		CastMainController _parent;
 
 		#region constructors
@@ -244,11 +261,7 @@
 				{
 					if (sendCancelCmd)
 					{
-						StatusEnum status = CurrentDevice.MirrorObject.Status;
-						if (status == StatusEnum.WebRTCConnecting
-						    || status == StatusEnum.StartCastWating
-						    || status == StatusEnum.WebRTCConnectWaiting
-						    || status == StatusEnum.RegisterWaiting)
+						if (isWaitingStatus (CurrentDevice.MirrorObject.Status))
 						{
 							CurrentDevice.PipeWebSocket.SendStreamStatus (RemoteSupportStreamStatus.CancelConnect);
 						}
@@ -263,6 +276,18 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// True while the link is still being set up: the states in which the timeout counts as a
+		/// failure, the countdown is shown and a close may send the cancel command.
+		/// </summary>
+		static bool isWaitingStatus(StatusEnum status)
+		{
+			return status == StatusEnum.WebRTCConnecting
+				|| status == StatusEnum.WebRTCConnectWaiting
+				|| status == StatusEnum.StartCastWating
+				|| status == StatusEnum.RegisterWaiting;
+		}
 
 		/// <summary>
 		/// 设置共享代码
@@ -298,6 +323,9 @@
 			}
 			CGRect frame = lblLink.Frame;
 			lblLink.Frame = new CGRect(frame.Left,(superFrame.Height - textRect.Height)/2, textRect.Width,textRect.Height).ToInt ();
+
+			// The message may have moved or changed height, so the countdown follows it.
+			layoutCountdown();
 		}
 
 		void setShareDesktopResponseStatus(ResponseCodeEnum status)
@@ -356,41 +384,44 @@
 		}
 
 		/// <summary>
-		/// 开始计时器，60s超时，连接失败
+		/// 开始计时器，65s超时，连接失败；每秒刷新剩余时间
 		/// </summary>
 		void startShareConnectTimer()
 		{
-			int seconds = 65; //60+5
-
 			// Any earlier timer is invalidated first, so only one timeout is pending at a time.
 			stopShareConnectTimer();
-			_tmrShareConnect = NSTimer.CreateScheduledTimer(seconds, (obj) =>
-			{
-				if (_isClosedWindow || CurrentDevice == null || _tmrShareConnect == null) {
-					return;
-				}
-
-				// A timer that has been replaced by a newer one does nothing when it fires.
-				if (!obj.Equals(_tmrShareConnect)) {
-					return;
-				}
-
-				// After 65 seconds a failure is reported only if the link never got past these
-				// states, WebRTCConnectWaiting included. Because sendCancelCmd is true here, the
-				// parent is asked to send a cancel command.
-				var status = CurrentDevice?.MirrorObject.Status;
-
-				// A timeout counts as a failure only if the link never got past the waiting
-				// states, WebRTCConnectWaiting included.
-				if (status == StatusEnum.WebRTCConnecting
-				    || status == StatusEnum.WebRTCConnectWaiting
-				    || status == StatusEnum.StartCastWating
-				    || status == StatusEnum.RegisterWaiting) {
-					showFail(AirConnectError.timeout, AirMsgType.Unknown, true, true, "startShareConnectTimer");
-				}
-
-				stopShareConnectTimer();
-			});
+
+			// The deadline is taken before the timer is scheduled, so the last tick does not come
+			// before it. Uptime is used because changing the clock does not move it.
+			_shareConnectDeadline = NSProcessInfo.ProcessInfo.SystemUptime + ShareConnectTimeoutSeconds;
+			_tmrShareConnect = NSTimer.CreateRepeatingScheduledTimer(1.0, shareConnectTimer_Tick);
+		}
+
+		/// <summary>
+		/// 每秒触发：未到期则刷新剩余时间，到期则判断是否连接超时
+		/// </summary>
+		void shareConnectTimer_Tick(NSTimer timer)
+		{
+			// The timer repeats, so one that was replaced or outlived the dialog is invalidated
+			// here instead of only being ignored.
+			if (_isClosedWindow || CurrentDevice == null || _tmrShareConnect == null || !timer.Equals(_tmrShareConnect)) {
+				timer.Invalidate();
+				return;
+			}
+
+			if (remainingConnectSeconds() > 0) {
+				updateCountdown();
+				return;
+			}
+
+			StatusEnum status = CurrentDevice.MirrorObject.Status;
+			stopShareConnectTimer();
+
+			// A timeout counts as a failure only if the link never got past the waiting states.
+			// Because sendCancelCmd is true here, the parent is asked to send a cancel command.
+			if (isWaitingStatus(status)) {
+				showFail(AirConnectError.timeout, AirMsgType.Unknown, true, true, "startShareConnectTimer");
+			}
 		}
 
 		/// <summary>
@@ -402,6 +433,66 @@
 				_tmrShareConnect.Invalidate();
 				_tmrShareConnect = null;
 			}
+
+			// Without a timer no time is left, which hides the countdown.
+			updateCountdown();
+		}
+
+		/// <summary>
+		/// Whole seconds until the timeout, rounded up; 0 when it has passed or no timer runs.
+		/// </summary>
+		int remainingConnectSeconds()
+		{
+			if (_tmrShareConnect == null) {
+				return 0;
+			}
+
+			double left = _shareConnectDeadline - NSProcessInfo.ProcessInfo.SystemUptime;
+			return left > 0 ? (int)Math.Ceiling(left) : 0;
+		}
+
+		/// <summary>
+		/// 刷新剩余时间，仅在等待连接时显示
+		/// </summary>
+		void updateCountdown()
+		{
+			if (_lblCountdown == null) {
+				return;
+			}
+
+			int seconds = remainingConnectSeconds();
+			bool isVisible = !_isClosedWindow && seconds > 0
+				&& CurrentDevice != null && isWaitingStatus(CurrentDevice.MirrorObject.Status);
+
+			if (isVisible) {
+				_lblCountdown.StringValue = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss");
+			}
+			_lblCountdown.Hidden = !isVisible;
+		}
+
+		/// <summary>
+		/// Places the countdown below lblLink, kept inside the superview.
+		/// </summary>
+		void layoutCountdown()
+		{
+			if (_lblCountdown == null) {
+				return;
+			}
+
+			NSView superview = lblLink.Superview;
+			CGRect textRect = lblLink.Frame;
+			nfloat y = superview.IsFlipped
+				? textRect.Bottom + CountdownGap
+				: textRect.Top - CountdownGap - CountdownHeight;
+			nfloat maxY = superview.Frame.Height - CountdownHeight;
+
+			if (y > maxY) {
+				y = maxY;
+			}
+			if (y < 0) {
+				y = 0;
+			}
+			_lblCountdown.SetFrameOrigin(new CGPoint(textRect.Left, y));
 		}
 
 		#endregion
@@ -420,7 +511,7 @@
 			}
 
 			// Only StartCastWating and RegisterWaiting set new text; the other states leave the
-			// label as it is.
+			// message as it is. The countdown below it is refreshed for every state.
 			string strLblTxt = "";
 			var showErrorDDLFromModule = "showShareConnectStatus->"+ status.ToString ();
 			Log.Debug("showConnectStatus->{0}", status); 
@@ -451,6 +542,8 @@
 			if (strLblTxt.IsNotEmpty()) {
 				setlblLink(strLblTxt, "");
 			}
+
+			updateCountdown();
 		}
 
 		#region Override Methods
@@ -561,8 +654,27 @@
 			btnClose.Image = NSImage_Extension.LocalImage ("btn_rename_delete.png");
 			imgConnect.Image = ResourcesHelper.GetResourceGifImage("gif_connect_2");
 			imgConnect.Animates = true;
+			// Created before the first status, which places it and may show it.
+			initCountdownLabel();
 			// Starts in RegisterWaiting, which sets the label and arms the timeout.
 			showShareConnectStatus(StatusEnum.RegisterWaiting);
+		}
+
+		/// <summary>
+		/// 初始化剩余时间标签
+		/// </summary>
+		void initCountdownLabel()
+		{
+			_lblCountdown = new NSTextField(new CGRect(0f, 0f, CountdownWidth, CountdownHeight));
+			_lblCountdown.Editable = false;
+			_lblCountdown.Selectable = false;
+			_lblCountdown.Bezeled = false;
+			_lblCountdown.Bordered = false;
+			_lblCountdown.DrawsBackground = false;
+			_lblCountdown.Font = ThemeFont.SystemFontOfSize(12);
+			_lblCountdown.TextColor = NSColor.Gray;
+			_lblCountdown.Hidden = true;
+			lblLink.Superview.AddSubview(_lblCountdown);
 		}
 
 		/// <summary>
